Several boot tests can pass without the behaviour they describe ever happening. The logo test checks that the logo task and its object are gone, but never that they existed. The quit test checks that the quit button is gone after leaving the popup, but never that the popup showed it. It checks that quitting was requested, but never that it was not requested earlier. The restart test compares coins one frame after the restart, before the bonus would probably be paid. Each of these checks should fail if the thing it guards is broken.

The four boot tests mostly assert end states: something is null, something is gone, a flag is set, a number is unchanged. Each of those states can also hold simply because the step under test never ran. That is the weakness I want to fix. I am not loosening any check. I am adding the counterpart state before each one, so that the existing assertion only passes when a real transition happened.

In the logo test, the file's own comments say the logo task reference is cleared once the title exists. They also say the "CI" object is only looked up two frames later. The test then asserts `GlobalData.TaskCI` is null and `GameObject.Find("CI")` returns null. If the logo never started, both asserts still pass. So after the first frame I assert that `TaskCI` and the "CI" object exist and that `TaskTitle` is still null. I also assert that the BGM channel is silent, since the test is named for the title running "with its BGM". The logo probably plays only its one-shot sound, which still has to be confirmed when the test first runs. With these in place, the later `IsPlaying(Main.BgmChannel)` check means the title started the music, not that it was already on. One frame matches what the master data test already waits before reading loaded state, so the logo should be up by then.

In the quit test, the popup part does `Back()`, `Press("button_game")`, waits a frame, and asserts `CanPress("button_end")` is false. If `Back()` on the title never opened a popup, `button_end` is unpressable anyway and the check passes. I wait until `button_end` is pressable after `Back()`, using the existing `WaitUntil` with a label so a failure names the missing popup. Only then do I press `button_game`. I use `WaitUntil` rather than a fixed `Wait` because the popup may take a few frames to appear. `Press` already tolerates that today, and `CanPress` probably does not wait. Once back on the title, I also assert that `PlayerLoop.QuitRequested` is still false, because leaving the popup through `button_game` must not quit.

The final part of the quit test asserts `PlayerLoop.QuitRequested` after `button_end`. Nothing pins it false beforehand. So any earlier step that wrongly requested a quit would make the last assert pass without `button_end` doing anything. I add a false check after backing out of the main menu to the title, since back there must not quit. I add another right before pressing `button_end`, after waiting for the popup to offer it again. Now the true check can only come from that press.

The restart test has the most real problem. On the first run, coins are read after `ToMenu()` and equal `SystemData.Logbo0Pt + SystemData.Logbo1Pt`. So the bonuses have been paid by the time the menu is reached, and probably on the way into it. After `game.Start()` the test only calls `game.Wait(1)` and compares coins. One frame after a restart the game is still on the logo. The bonus code has probably not run yet, so "a restart on the same day must pay no bonus again" is never exercised.

For example, with the shipped sheets `Logbo0Pt` is 300, so the first run holds 300 + Logbo1Pt. Suppose the same-day check were broken and paid the day-1 bonus again on the restart. Today the test still reads 300 + Logbo1Pt after one frame and passes. With the restart driven to the menu, it would read 300 + 2 × Logbo1Pt and fail. So I replace the single-frame wait with `ToMenu()` and assert `GlobalData.TaskMainMenu` is set, so I know the bonus path was reached. I keep the existing coin, login date, `GotBonus` and `TutorialFlag` checks as they are. I reword the comment so it says why the menu must be reached.

I considered giving the restart a fixed number of frames instead of `ToMenu()`. That would guess at how long the logo and title take and would break when their timing changes. `ToMenu()` is already how the first run reaches the point where bonuses are known to be paid, so reusing it ties both halves of the test to the same moment.

Edge cases: `ToMenu()` after `Start()` relies on the helper working from a fresh boot, as it does right after `new Game()`. The second pass of the quit test calls `ToTitle()` and then `Back()`, so waiting for `button_end` there mirrors the first popup. The master data test already checks concrete sheet values and needs no counterpart, so I leave it alone. Every existing assertion stays. The new ones only demand that the starting state they imply was really there.

@@ -11,6 +11,13 @@
 		public void LogoSplashEndsAndTitleRunsWithItsBgm()
 		{
 			using Game game = new Game();
+			// The logo runs first: its task and CI object exist, no title has started and no BGM
+			// plays yet, so the checks below that they are gone mean the splash really ended.
+			game.Wait(1);
+			Assert.NotNull(GlobalData.TaskCI);
+			Assert.NotNull(GameObject.Find("CI"));
+			Assert.Null(GlobalData.TaskTitle);
+			Assert.False(Sound.GetInstance().stream.IsPlaying(Main.BgmChannel));
 			// WaitUntil steps up to 600 frames and fails naming "title" if the title task never
 			// appears.
 			game.WaitUntil(() => null != GlobalData.TaskTitle, "title");
@@ -30,11 +37,14 @@
 			game.ToTitle();
 			Assert.Equal(1, SceneManager.sceneCount);
 
-			// back: the quit popup; button_game: back to the title
+			// back: the quit popup, which offers button_end; button_game: back to the title
+			// without quitting
 			game.Back();
+			game.WaitUntil(() => game.CanPress("button_end"), "quit popup");
 			game.Press("button_game");
 			game.Wait(1);
 			Assert.False(game.CanPress("button_end"));
+			Assert.False(PlayerLoop.QuitRequested);
 			Assert.True(game.CanPress("button_twitter"));
 
 			// a tap: the main menu; back there: the title again
@@ -43,10 +53,13 @@
 			game.Back();
 			game.WaitUntil(() => null != GlobalData.TaskTitle, "title again");
 			Assert.Null(GlobalData.TaskMainMenu);
+			Assert.False(PlayerLoop.QuitRequested);
 
-			// back, button_end: the app quits
+			// back, button_end: the app quits, and only on that press
 			game.ToTitle();
 			game.Back();
+			game.WaitUntil(() => game.CanPress("button_end"), "quit popup again");
+			Assert.False(PlayerLoop.QuitRequested);
 			game.Press("button_end");
 			game.Wait(1);
 			Assert.True(PlayerLoop.QuitRequested);
@@ -63,10 +76,13 @@
 			// bonus, e.g. 300 + Logbo1Pt.
 			Assert.Equal(SystemData.Logbo0Pt + SystemData.Logbo1Pt, coins);
 
-			// Start keeps the save folder, so the restart loads the same save; a restart on the
-			// same day must pay no bonus again.
+			// Start keeps the save folder, so the restart loads the same save. The first run pays
+			// its bonuses on the way into the menu, so the restart has to get there too before an
+			// unchanged coin count means anything; a restart on the same day must pay no bonus
+			// again.
 			game.Start();
-			game.Wait(1);
+			game.ToMenu();
+			Assert.NotNull(GlobalData.TaskMainMenu);
 			Assert.Equal(coins, game.Save.CoinNum);
 			Assert.Equal(loginDate, game.Save.LonginBonusDate);
 			Assert.True(game.Save.GotBonus);
